Some interface texts exist as numbered sets: the setup truck steps of the getting-started tutorial, the pack browser texts, the publish window legal texts and the schedule tab route view texts. Each one can only be read through its own hard-coded name, so a screen that already holds the number has to write its own branch to reach the right text. Callers should be able to ask for a text in any of these four sets by its number. A number with no text in the set must be refused clearly. Every existing name, key and returned text stays as it is.

Each of these strings is a static property whose getter passes one literal key to GetString. The last setup truck step reads base/tutorials_getting_started_setup_truck_step_9, and PackBrowser3 reads base/pack_browser_3. The number is fixed in the property name and in the key, and the route view comment says outright that nothing here chooses among the entries by number.

That is fine while a caller knows at the time of writing which text it wants. It gets awkward once the number is a value, such as the current step of a tutorial. The caller then needs its own switch from number to property, and that switch repeats knowledge which belongs beside the declarations. Two such callers can disagree about which numbers exist, and neither would notice a newly declared step.

I want one method per numbered set, taking an int and returning the same DisplayString the matching property returns. The names follow the property stem with ByNumber on the end, because a method cannot share a name with a property in the same class and the stem is what a reader searches for. The four sets are the setup truck steps, the pack browser texts, the legal texts and the route view texts. A numbered string that stands alone has nothing to choose between, so I give it no method.

The tempting shortcut is to build the key, appending the number to a common prefix and handing the result to GetString. I decide against it. The comment at step 9 says that nothing computes keys from a counter, and that is worth keeping: a literal key can be found by a plain text search, while a concatenated one cannot. It would also send GetString keys that may have no entry, and what it does then is decided elsewhere. A switch over the existing properties keeps every key in exactly one place.

Another option is to hand back a whole set as an array or a sequence. An array would be filled at one moment, whereas each getter goes through LazyManager<LocaleManager>.Current on each read, so a kept array could hold texts from an earlier locale. A position in a list is also not the number in the name: the first pack browser text handled here is 2, and so is the first route view. Taking the real number avoids that off-by-some translation.

The sets do not all start at 1 or run without holes, and this is the main edge case. The setup truck cases are 1 to 6 and then 9. The pack browser has 2 and 3, the legal texts have 1 and 2, and the route views run from 2 to 4. I state the valid numbers in the summary of each method, since a caller who loops from 1 to 9 over the setup truck steps would otherwise be surprised at 7.

For a number outside the set I throw ArgumentOutOfRangeException with the parameter name, the offending value and a short message. Falling back to the nearest step, or to an empty text, would put a wrong or blank line on screen and hide the mistake. The new methods have no callers to break, so being strict costs nothing now. The exception type needs the System namespace, which I import next to the existing using.

Take the number 9 for the setup truck steps. Under the present lines the only route to that text is to write TutorialsGettingStartedSetupTruckStep9, or a private switch that ends there. Under the new lines TutorialsGettingStartedSetupTruckStepByNumber(9) returns that very property, so GetString still receives base/tutorials_getting_started_setup_truck_step_9. With 7 there is no case, so the default branch throws and the exception carries 7 as its actual value.

Take 4 for the route views as a second example. VehicleWindowScheduleTabRouteViewByNumber(4) reads VehicleWindowScheduleTabRouteView4 and so asks for base/vehicle_window_schedule_tab_route_view_4, while 1 is refused because the set begins at 2. Since the methods only read properties, the lookup happens at the time of the call, exactly as it does for someone reading the property directly. Nothing is stored in between.

Some comments become false or incomplete and have to move with the code. The route view comment denies any choice by number, and the pack browser comment says the digits are not something the code can work out from a number; both should now point at the new methods. The step 9 comment remains true about keys, but it should also tell the next person that a new step needs its own case. The header comment describes only properties, so it gains a few sentences on the methods and on how they refuse a number.

The cost of the switch is that upkeep: a new numbered string needs a property and a case. I accept it, because forgetting the case fails loudly at the first call with that number, and the case sits close to the properties. A lookup table of delegates would need the same entry per string and would add static state to a class whose header says it keeps none.

A test should call each method with every number it accepts and compare the result with the matching property under the same locale, which catches a case wired to the wrong neighbour. It should also check the refusals at the edges: 0, 7, 8 and 10 for the setup truck steps, 1 and 4 for the pack browser, 0 and 3 for the legal texts, 1 and 5 for the route views. How DisplayString compares for equality still has to be checked before writing that; comparing the displayed text is probably the safer choice. A test that switches locale between two calls with the same number would confirm that no text is held back.

@@ -6,7 +6,12 @@
  * runs again on every read and uses whatever locale the manager holds at that moment. Every key
  * starts with "base/", followed by the property name in lower snake case, with any number split
  * off as its own segment.
+ *
+ * Sets with several numbered strings also have a method ending in ByNumber. It takes the number
+ * from the property name and returns that property, so it adds no keys of its own. A number that
+ * has no case in the set throws ArgumentOutOfRangeException.
  */
+using System;
 using QuateRel.Localization;
 
 namespace QuateRel {
@@ -70,10 +75,28 @@
 		/// <summary>
 		/// The number in the name and the number in the key agree (9 and _9). Nothing computes keys
 		/// from a counter, so each numbered step is declared by hand, and its name and key have to
-		/// be kept in step when either is edited.
+		/// be kept in step when either is edited. A new step also needs its own case in
+		/// TutorialsGettingStartedSetupTruckStepByNumber.
 		/// </summary>
 		public static DisplayString TutorialsGettingStartedSetupTruckStep9 {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/tutorials_getting_started_setup_truck_step_9");
+		}
+
+		/// <summary>
+		/// Returns the setup truck step with the given number. Valid numbers are 1 to 6 and 9. Any
+		/// other number, including 7 and 8, throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DisplayString TutorialsGettingStartedSetupTruckStepByNumber(int number) {
+			switch (number) {
+				case 1: return TutorialsGettingStartedSetupTruckStep1;
+				case 2: return TutorialsGettingStartedSetupTruckStep2;
+				case 3: return TutorialsGettingStartedSetupTruckStep3;
+				case 4: return TutorialsGettingStartedSetupTruckStep4;
+				case 5: return TutorialsGettingStartedSetupTruckStep5;
+				case 6: return TutorialsGettingStartedSetupTruckStep6;
+				case 9: return TutorialsGettingStartedSetupTruckStep9;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "No setup truck step has this number.");
+			}
 		}
 
 		public static DisplayString TutorialsGettingStartedWelcomeStep {
@@ -151,8 +174,8 @@
 
 		/// <summary>
 		/// PackBrowser2 and PackBrowser3 map to pack_browser_2 and pack_browser_3. The digits are
-		/// part of the key, so they select separate entries and are not an index the code can
-		/// compute from a number.
+		/// part of the key, so they select separate entries. PackBrowserByNumber picks between the
+		/// two properties and does not build a key from the number.
 		/// </summary>
 		public static DisplayString PackBrowser2 {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/pack_browser_2");
@@ -162,6 +185,18 @@
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/pack_browser_3");
 		}
 
+		/// <summary>
+		/// Returns the pack browser text with the given number. Valid numbers are 2 and 3. Any
+		/// other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DisplayString PackBrowserByNumber(int number) {
+			switch (number) {
+				case 2: return PackBrowser2;
+				case 3: return PackBrowser3;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "No pack browser text has this number.");
+			}
+		}
+
 		public static DisplayString RevealInExplorer {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/reveal_in_explorer");
 		}
@@ -180,6 +215,18 @@
 
 		public static DisplayString PublishPackWindowLegal2 {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/publish_pack_window_legal_2");
+		}
+
+		/// <summary>
+		/// Returns the publish window legal text with the given number. Valid numbers are 1 and 2.
+		/// Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DisplayString PublishPackWindowLegalByNumber(int number) {
+			switch (number) {
+				case 1: return PublishPackWindowLegal1;
+				case 2: return PublishPackWindowLegal2;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "No publish window legal text has this number.");
+			}
 		}
 
 		public static DisplayString NotificationFirstSupplyTitle {
@@ -715,8 +762,9 @@
 		}
 
 		/// <summary>
-		/// RouteView2 to RouteView4 are three separate keys ending in _2, _3 and _4. As with the
-		/// other numbered entries, nothing here chooses among them by number.
+		/// RouteView2 to RouteView4 are three separate keys ending in _2, _3 and _4. A caller that
+		/// holds the number as a value can use VehicleWindowScheduleTabRouteViewByNumber, which
+		/// chooses among these properties.
 		/// </summary>
 		public static DisplayString VehicleWindowScheduleTabRouteView2 {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/vehicle_window_schedule_tab_route_view_2");
@@ -730,6 +778,19 @@
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/vehicle_window_schedule_tab_route_view_4");
 		}
 
+		/// <summary>
+		/// Returns the schedule tab route view text with the given number. Valid numbers are 2 to
+		/// 4. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public static DisplayString VehicleWindowScheduleTabRouteViewByNumber(int number) {
+			switch (number) {
+				case 2: return VehicleWindowScheduleTabRouteView2;
+				case 3: return VehicleWindowScheduleTabRouteView3;
+				case 4: return VehicleWindowScheduleTabRouteView4;
+				default: throw new ArgumentOutOfRangeException(nameof(number), number, "No route view text has this number.");
+			}
+		}
+
 		public static DisplayString DragToReorder {
 			get => LazyManager<LocaleManager>.Current.Locale.GetString("base/drag_to_reorder");
 		}
